In the invoice filter handling, ProcessClauseEntity spells out the same condition-building expression for all eleven columns. The only things that really differ, the column and one true/false argument, are buried in repeated text, so a wrong flag or a mistyped argument is easy to miss. Make each case show just what is particular to its column. The conditions returned must stay exactly the same.

ProcessClauseEntity switches on clause.Entity, and each of its eleven cases constructs a WhereClause from a column name, clause.MatchType, clause.Value and a boolean, then calls ToString on it. Nine cases pass false; Datum and DebXml pass true. The match type, the value and the ToString call never vary, yet they take up most of every line. What a reader has to check, the column and the flag, sits at opposite ends of that boilerplate. Nothing is wrong in the result; the weakness is that a slip in one of eleven near-identical lines would not stand out.

I want the construction to exist once, in a small private static method that takes the column, the clause and the flag. Each case then becomes a short return naming those three things. The alternative is to let the switch assign a column and a flag to locals and build the condition after it, but then every case needs an assignment and a break, and the default branch still has to return early to the base class. That is longer and splits each decision from its result. A dictionary from entity to column would need to carry the flag too, and would move the mapping away from the method that uses it.

I keep the full column reference in each case instead of having the helper prepend the table name. The id column is written without brackets while the others have them, so a helper that assembled the name would have to treat it specially, and full names are easier to search for. The flag stays an explicit argument everywhere, with no default, so that a newly added column forces a choice. What it means is decided inside WhereClause, so I give the parameter a neutral name and only document that it is handed on.

Take a Boekjaar filter with the value 2012. Today the case calls the constructor with "[factuur].[boekjaar]", the clause's match type, 2012 and false, and returns the text. Afterwards the case hands "[factuur].[boekjaar]", the clause and false to the helper, which makes the same constructor call with the same four arguments. A Datum filter likewise still arrives with "[factuur].[datum]" and true. Since the arguments match, the text does too, and an entity without a case still goes to base.ProcessClauseEntity.

FactuurQueryProcessorSQLite overrides this method and returns what the base gives it, so the signature has to stay as it is, and it does. The new method is private and static, because it needs no instance state and no subclass has a reason to call it. The comment above the switch describes each case building a WhereClause itself, so its wording has to follow. A test worth having compares the returned text for every one of the eleven entities with that of a directly constructed WhereClause, with Datum and DebXml as the two that expect true.

@@ -21,33 +21,33 @@
 
 		public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
 		{
-			// Each case builds a WhereClause from the column name plus the clause's match type and
-			// value, and returns its text. Only Datum and DebXml pass true as the last argument.
+			// Each case names its column and the flag for the WhereClause; BuildColumnCondition
+			// adds the clause's match type and value. Only Datum and DebXml pass true as the flag.
 			// Created and Modified have no case here, so filters on them go to the base class.
 			switch (clause.Entity)
 			{
 				case ClauseEntity.FactuurID:
-					return new WhereClause("[factuur].id", clause.MatchType, clause.Value, false).ToString();
+					return BuildColumnCondition("[factuur].id", clause, false);
 				case ClauseEntity.FactuurNummer:
-					return new WhereClause("[factuur].[nummer]", clause.MatchType, clause.Value, false).ToString();
+					return BuildColumnCondition("[factuur].[nummer]", clause, false);
 				case ClauseEntity.Datum:
-					return new WhereClause("[factuur].[datum]", clause.MatchType, clause.Value, true).ToString();
+					return BuildColumnCondition("[factuur].[datum]", clause, true);
 				case ClauseEntity.Lock:
-					return new WhereClause("[factuur].[lock]", clause.MatchType, clause.Value, false).ToString();
+					return BuildColumnCondition("[factuur].[lock]", clause, false);
 				case ClauseEntity.Deleted:
-					return new WhereClause("[factuur].[deleted]", clause.MatchType, clause.Value, false).ToString();
+					return BuildColumnCondition("[factuur].[deleted]", clause, false);
 				case ClauseEntity.Doorgeboekt:
-					return new WhereClause("[factuur].[doorgeboekt]", clause.MatchType, clause.Value, false).ToString();
+					return BuildColumnCondition("[factuur].[doorgeboekt]", clause, false);
 				case ClauseEntity.Boekjaar:
-					return new WhereClause("[factuur].[boekjaar]", clause.MatchType, clause.Value, false).ToString();
+					return BuildColumnCondition("[factuur].[boekjaar]", clause, false);
 				case ClauseEntity.Type:
-					return new WhereClause("[factuur].[type]", clause.MatchType, clause.Value, false).ToString();
+					return BuildColumnCondition("[factuur].[type]", clause, false);
 				case ClauseEntity.ExtNummer:
-					return new WhereClause("[factuur].[extnummer]", clause.MatchType, clause.Value, false).ToString();
+					return BuildColumnCondition("[factuur].[extnummer]", clause, false);
 				case ClauseEntity.DebXml:
-					return new WhereClause("[factuur].[debxml]", clause.MatchType, clause.Value, true).ToString();
+					return BuildColumnCondition("[factuur].[debxml]", clause, true);
 				case ClauseEntity.SubType:
-					return new WhereClause("[factuur].[subtype]", clause.MatchType, clause.Value, false).ToString();
+					return BuildColumnCondition("[factuur].[subtype]", clause, false);
 				default:
 					return base.ProcessClauseEntity(clause, batchCmd);
 			}
@@ -162,5 +162,18 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the WHERE condition that applies the clause's match type and value to the given
+		/// column. The flag is handed on unchanged as the last argument of WhereClause.
+		/// </summary>
+		private static string BuildColumnCondition(string column, Clause clause, bool whereFlag)
+		{
+			return new WhereClause(column, clause.MatchType, clause.Value, whereFlag).ToString();
+		}
+
+		#endregion
 	}
 }
